When the server switches to a different package while an older one is still downloading, the handover is unreliable. The stopped download is handled as a failure, the check can end without fetching the new package, and an outdated package can still be recorded as the one to install. Two checks running close together can also start two downloads. A superseded download should stop quietly, leave the saved record untouched, and always make way for the new package. Progress should start from zero for each package. Otherwise users may wait longer than needed or be offered the wrong file.

The weak spot is the moment when one download has to give way to another. `DownloadAndSaveInfoWhenCheckNew` finds a running task, compares its `DownloadUrl` with the new one, calls `Cancel` on the shared source, awaits the old task and then calls `Download`. That reads well as long as the old task ends normally, but the way the download reacts to cancellation makes a normal ending unlikely.

The first trouble is the bare `await InnerDownloadTak` after the cancel. Awaiting a task that ended as cancelled or faulted throws, and then `Download(newVersonRecord)` is never reached. One case is certain from the code: the token is handed to `StartNew`, so a task cancelled before it gets a thread goes straight to the cancelled state. The same task is also awaited at the end of `Download`, which is `async void`, so the exception surfaces there too, where no caller can catch it.

The second trouble is that cancellation inside the work is signalled by `ThrowIfCancellationRequested` within the `Do` body, and that body sits under `Retry(500, 2, ...)` with a callback that logs the last error. A deliberate stop therefore looks like a failed attempt. The wrapper probably pauses and tries again, with each further attempt throwing at the first check, and then logs an exception for something that went as intended. Whether it swallows or rethrows at the end I would have to check in its source, so the new code should not depend on the answer.

The third trouble is in the `Finished` handler. It saves the record through `SavePackageVersonToLocal` and only then looks at the token. A download that is superseded just as it completes still records itself, and the throw that follows cannot take that back. `UpgradeViewModel` reads that saved record and uses its `FileAddress` as the file to run, so an outdated entry there matters.

Take a concrete run. Package A is at 60 when a check learns about package B. Today the next progress report writes `DownloadPercent`, throws, and the exception goes into the retry. If the wrapper rethrows, the check fails and B waits for a later check. If it swallows, B starts, but `DownloadPercent` still holds A's last value until B reports something. With the new lines the progress handler throws before publishing, the exception is caught next to `DownloadFile`, the task ends normally, and B starts with `DownloadPercent` at 0.

Now take the late case, where the cancel arrives while A's finished file is being verified. Today A's path and hash are written to the settings and then the handler throws. With the new lines the token is checked after verification and before the save, the file is deleted, and the settings keep whatever they held before. A cancel that arrives even earlier, right as `Finished` begins, drops the temp file before it reaches the Upgrade folder.

For the stop itself I want the download to finish quietly. At the top of the `Do` body a plain `return` replaces the throw. Inside the progress handler a throw is still the only means I have of interrupting `DownloadFile`, so it stays, and a catch with the filter `when (token.IsCancellationRequested)` surrounds the call. I catch `Exception` there, not just `OperationCanceledException`, because the client may wrap what its handlers throw, and once the package is superseded any error from it is irrelevant. Without a cancel the filter is false, so real failures still reach the retry as they do now.

Each download should also hold its own token. The lambda currently goes through the `cancellationTokenSource` field, which every call to `Download` replaces. If an old download were still winding down when the field changed, it would consult the new source, see no cancellation and carry on. Copying the token into a local when the download starts ties it to the right source for good. I also leave the token out of `StartNew`: a download cancelled early then simply runs to its first check and returns, so the cancelled state, and the exception it causes at the await, no longer arise.

On the waiting side I use `Task.WhenAny` on the single running task. It completes when that task does, however it ended, and does not rethrow. Wrapping the await in a try and an empty catch would work as well, but the fate of the old download is of no interest here, only that it is over, and `WhenAny` says exactly that.

The wait opens another gap. Two checks can both find package A running, both cancel it and both wait. When A ends, each goes on to call `Download`, and two downloads of B run side by side with only the later one held in `InnerDownloadTak`. This can happen, because `UpgradeViewModel` calls the check itself whenever `IsDownloading` is false, and a periodic check probably runs independently of it. So after the wait the question has to be asked again. A loop does this: the second check then finds B already running, sees the same URL and returns.

A loop alone is not enough if the two callers are on different threads, since both could see a completed task before either starts a new one. I therefore put the look at the running task and the call to `Download` under one small lock. The wait stays outside it, as an await cannot sit inside a lock anyway. Calling `Download` while holding the lock is cheap, because it returns at its own await once the task is created, and the download task never takes this lock, so it cannot deadlock with a waiting check.

Some edges remain and I accept them. If the cancel lands after the last token check but before or during the save, A is still recorded. B's record then overwrites it on completion, though A's file stays in the folder. If the server flips back to A while A is being stopped, the URL comparison makes that check return, and a later check puts it right. Two checks waiting with different packages could in principle resume in the wrong order, and that too is corrected by the next one.

For callers the signatures stay as they are. The awaited `DownloadAndSaveInfoWhenCheckNew` still returns while the new file is being fetched, and a check that matches the running URL still returns at once. What they can notice is that `DownloadPercent` drops to 0 when a download starts, and that a superseded download no longer shows up as a logged error.

A test should pin the handover with a slow first package: cancel it by offering a second URL, and assert that the second download starts in the same check, that the error callback is not invoked and that the saved record never names the first package. Another should start two checks together during the wait and count a single new download. A third should let an ordinary download error through without any cancel and confirm that it is still retried and logged. The class builds its collaborators itself, so such tests probably need a local server or some seam first.

@@ -69,7 +69,8 @@
         private const int CheckNewVersionTimmerInterval = 6 * 10000 * 10; //10 minutes
         /// <summary>
         /// Each Download call replaces this source. Calling Cancel on it is how a running download
-        /// is asked to stop when the server points at a different package.
+        /// is asked to stop when the server points at a different package. The download itself
+        /// works with the token it was started with and never reads this field again.
         /// </summary>
         CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
@@ -81,6 +82,11 @@
         /// fetched. It is null until the first download starts.
         /// </summary>
         private Task InnerDownloadTak;
+        /// <summary>
+        /// Held while a check looks at the running download and stops it or starts a new one, so
+        /// two checks cannot start two downloads. It is never held while waiting for a download.
+        /// </summary>
+        private readonly object downloadStartLock = new object();
         public bool IsDownloading
         {
             get
@@ -258,31 +264,48 @@
                 }
             }
 
-            // A download is still running. If it targets the same URL, nothing more is needed;
-            // otherwise it is cancelled and awaited before the new one starts.
-            if (InnerDownloadTak != null && !InnerDownloadTak.IsCompleted)
-            {
-                NewVersonUpgradRecord oldVeirsonCheck =
-                InnerDownloadTak.AsyncState as NewVersonUpgradRecord;
-                //如果正在下载则查看是是否为同一个下载包
-                if (oldVeirsonCheck.DownloadUrl == newVersonRecord.DownloadUrl)
-                {
-                    return;
-                }
-                //如果不是重新下载
-                cancellationTokenSource?.Cancel();
-                await InnerDownloadTak;
-            }
-            Download(newVersonRecord);
+            // The new download starts as soon as no other one is running. Another check can start
+            // one during the wait below, so the running download is looked at again each time.
+            while (true)
+            {
+                Task runningTask;
+                lock (downloadStartLock)
+                {
+                    runningTask = InnerDownloadTak;
+                    if (runningTask == null || runningTask.IsCompleted)
+                    {
+                        Download(newVersonRecord);
+                        return;
+                    }
+                    // A download is still running. If it targets the same URL, nothing more is
+                    // needed; otherwise it is cancelled and has to end first.
+                    NewVersonUpgradRecord oldVeirsonCheck = runningTask.AsyncState as NewVersonUpgradRecord;
+                    //如果正在下载则查看是是否为同一个下载包
+                    if (oldVeirsonCheck.DownloadUrl == newVersonRecord.DownloadUrl)
+                    {
+                        return;
+                    }
+                    //如果不是重新下载
+                    cancellationTokenSource?.Cancel();
+                }
+                // WhenAny waits for the old task to end but does not rethrow its exception, so a
+                // failed old download cannot keep the new one from starting.
+                await Task.WhenAny(runningTask);
+            }
         }
 
         private async void Download(NewVersonUpgradRecord newVersonPara)
         {
-            // A fresh source is made per download, since a cancelled source stays cancelled.
+            // A fresh source is made per download, since a cancelled source stays cancelled. The
+            // download keeps its own token, so it never looks at the source of a later one.
             cancellationTokenSource = new CancellationTokenSource();
+            CancellationToken token = cancellationTokenSource.Token;
+            // The progress of the previous package must not show for this one.
+            DownloadPercent = 0;
             // The record is passed as task state so a later check can read it back through
-            // AsyncState and compare URLs. The token also keeps the task from starting if it is
-            // cancelled first.
+            // AsyncState and compare URLs. The token is not given to StartNew: a task cancelled
+            // before it starts would make the await below throw, whereas now it runs to its first
+            // check and ends normally.
             InnerDownloadTak = Task.Factory.StartNew((newVersonRecordPara) =>
             {
                 // The work is wrapped in AspectF's retry, whose error callback logs the last
@@ -291,19 +314,30 @@
                 .Retry(500, 2, x => AspectExtensions.DoNothing(), errors => CommonHelper.Logger.LogException(errors.LastOrDefault()), CommonHelper.Logger)
                 .Do(() =>
                 {
-                    //实时检测状态，如果用户取消则退出
-                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                    // A superseded download returns here instead of throwing, because the retry
+                    // above would take the exception for a failed attempt.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     var client = new DownloadClient((newVersonRecordPara as NewVersonUpgradRecord).DownloadUrl, CommonHelper.GetTempFile("10430"), 8);
                     client.ProgressChanged += cli =>
                     {
-                        // Progress is published through the locked DownloadPercent, and
-                        // cancellation is checked on every progress report.
+                        // Cancellation is checked on every progress report, before the progress is
+                        // published through the locked DownloadPercent.
+                        //实时检测状态，如果用户取消则退出
+                        token.ThrowIfCancellationRequested();
                         DownloadPercent = cli.Progress;
-                        //实时检测状态，如果用户取消则退出
-                        cancellationTokenSource.Token.ThrowIfCancellationRequested();
                     };
                     client.Finished += cli =>
                     {
+                        // A package superseded just as it completed is dropped before it reaches
+                        // the Upgrade folder.
+                        if (token.IsCancellationRequested)
+                        {
+                            File.Delete(client.DownloadedFile);
+                            return;
+                        }
                         // The target keeps the temp file's name inside the Upgrade folder. An
                         // existing file with that name is deleted first because File.Move fails
                         // when the destination exists.
@@ -337,18 +371,31 @@
                             }
                             return;
                         }
+                        // A newer package may have turned up during the verification. The file is
+                        // then removed and the saved record stays as it was.
+                        if (token.IsCancellationRequested)
+                        {
+                            File.Delete(copyTargetFilePath);
+                            return;
+                        }
                         // Only a verified file is recorded. The computed lower-case hash replaces
                         // the server's value so the exact comparison in
                         // DownloadAndSaveInfoWhenCheckNew matches it next time.
                         downloadedRecord.FileAddress = copyTargetFilePath;
                         downloadedRecord.FileMd5 = downloadedMd5;
                         SavePackageVersonToLocal(downloadedRecord);
-                        //实时检测状态，如果用户取消则退出
-                        cancellationTokenSource.Token.ThrowIfCancellationRequested();
                     };
-                    client.DownloadFile();
+                    try
+                    {
+                        client.DownloadFile();
+                    }
+                    catch (Exception) when (token.IsCancellationRequested)
+                    {
+                        // The download was stopped on purpose, so whatever ended it is neither
+                        // retried nor logged. Without a cancel the exception goes to the retry.
+                    }
                 });
-            }, newVersonPara, cancellationTokenSource.Token);
+            }, newVersonPara);
             // Download returns to its caller at this await, so DownloadAndSaveInfoWhenCheckNew
             // finishes while the file is still being fetched.
             await InnerDownloadTak;
